A manager gives out its controllers as a collection, but there is no way to say which of them is the main one, such as the character the player is driving. Callers have to keep that reference themselves, and it goes stale once the controller is removed.

Let a manager hold one optional primary controller that callers can read, set and clear, with a notification when it changes. A controller belonging to another manager is refused with an argument exception. Removing the primary controller clears it and notifies; disposing the manager clears it silently. Existing behaviour stays the same.

The manager holds its controllers in `_controllers` and hands them out through `Controllers`, which returns the read-only view. That answers which controllers exist, but not which one matters most at the moment. A game with several character controllers nearly always has one it follows with the camera or feeds with input, and nothing in the state here records that choice.

The nearest thing a caller has is `Tag`, whose setter just stores whatever object it is given. Suppose a manager has controllers A and B and the caller puts A into `Tag`. When A is removed from the collection, `Tag` still returns A, because that setter is a plain assignment with no link to the collection. The caller then drives a controller the manager no longer holds. It also uses up the one slot meant for arbitrary user data.

So I want a `PrimaryController` property that the manager keeps honest. With the same two controllers, assigning A makes the property return A. Removing B leaves it at A and raises nothing. Removing A makes it return null and raises `onPrimaryControllerChanged` once. That automatic clearing is the real value; a bare property without it would be `Tag` with a stricter type.

To learn about removals I rely on the `onRemove` event of the read-only collection. `Scene` already attaches to and detaches from `Controllers.onAdd` and `Controllers.onRemove` in just this way, so the hook is an established one. Its handlers take a sender and the item, judging by how `Scene` handles the removal of managers, so mine takes an `object` and a `BaseController`. I attach by method group, which needs no further type name in this class.

I considered attaching once, when the manager is created, but the subscription only matters while a primary controller is set. Attaching on the change from null to a controller, and detaching on the change back to null, keeps managers that never use the feature free of any extra handler. Going from A straight to B needs neither step, since the handler compares against the current field rather than against a controller captured earlier. This leaves exactly one subscription at any time when the property is non-null.

Another route is to do no listening and have the getter check whether the stored controller is still in the collection. I don't like that, because a property read would then change its answer with no notification, and a caller following the primary controller would have to poll. It would also lean on lookup members of the collection base class that I would have to check first. The event gives both the clearing and the notification from one place.

The setter has to reject a controller that belongs elsewhere. `BaseController` exposes a `ControllerManagement` property, so I compare that with `this` and throw an `ArgumentException` when they differ. Without this check, a controller from another manager could be stored and its removal would never be seen here, since the handler listens only to this manager's collection. Null is always accepted and means that there is no primary controller. One thing still has to be checked: whether a controller that has already been removed keeps reporting its old manager, because such a controller would pass the test.

Order inside the private method matters in three ways. Assigning the value already held returns at once, so there is no duplicate event and no double subscription. The subscription happens before the field is set, so if the collection can't be reached the field keeps its old value. That is the case after disposal, where reading `Controllers` throws a `NullReferenceException`, as the comment in `cleanup` already says. The event comes last, so a handler that reads the property sees the new value.

Disposal needs its own decision. The field has to be cleared with the others, and the handler detached while `_controllers` is still set, because a caller may hold on to the collection it was given and would otherwise keep the manager alive through it. I do this directly in `cleanup` and don't raise the change event. At that point the object is half torn down, and a handler could answer by assigning a new primary controller, which would leave a reference behind. `onDisposing` is raised before anything is cleared, so a listener can still read the primary controller there, and I extend the comment on that call to say so.

There is a small ordering effect to know about. Handlers attached to `onRemove` before mine run first, and `Scene` probably attaches early, so such a handler can still see the removed controller as primary for the duration of its own call. Anyone who wants the settled state should use the new event, which is raised after the field has changed. I think that is acceptable, and the documentation of the event says that removal is one of its causes.

Nothing existing changes for callers. `Controllers` returns the same view, the two disposal events are raised at the same points with the same arguments, and the only new work in `cleanup` is skipped when no primary controller is set. The new event follows the existing pattern of a virtual event with a protected raising method, except that I pass `EventArgs.Empty`, so handlers of the new event don't receive null for their arguments.

A test should pin down the cases where the rules meet. Assigning A twice raises one event. Switching from A to B and then removing A leaves B in place with no further event, while removing B then gives null and one event. Assigning a controller of a second manager throws and leaves the earlier value alone. Disposing with A set lets an `onDisposing` handler read A, raises no change event, and leaves the property null by the time `onDisposed` handlers run. Setting, clearing and setting again, then removing, should still give a single event for that removal, which shows that the subscription is neither lost nor doubled.

@@ -42,6 +42,26 @@
 				onDisposed( raiser, e );
 		}
 
+		/// <summary>
+		/// Occurs when <see cref="PrimaryController"/> changes, including when it is cleared because
+		/// the controller was removed from <see cref="Controllers"/>.
+		/// </summary>
+		/// <remarks>
+		/// Disposing the manager clears the primary controller without raising this event.
+		/// </remarks>
+		public virtual event EventHandler onPrimaryControllerChanged;
+
+		/// <summary>
+		/// Raises the <see cref="onPrimaryControllerChanged"/> event.
+		/// </summary>
+		/// <param name="raiser">The object requesting the event to be raised (this).</param>
+		/// <param name="e">Additional event arguments for this event.</param>
+		protected virtual void raise_onPrimaryControllerChanged( object raiser, EventArgs e )
+		{
+			if( onPrimaryControllerChanged != null )
+				onPrimaryControllerChanged( raiser, e );
+		}
+
 		#endregion
 
 		#region Members
@@ -53,6 +73,7 @@
 		private unsafe ControllerManager* _manager;
 		private Scene _scene;
 		private ElementCollection<BaseController, ControllerManagement.ControllerCollection> _controllers;
+		private BaseController _primaryController;
 		private object _tag;
 		private string _name;
 
@@ -72,7 +93,8 @@
 			if( this.IsDisposed )
 				return;
 
-			// Raised while the scene and controller collection are still reachable.
+			// Raised while the scene, controller collection and primary controller are still
+			// reachable.
 			this.raise_onDisposing( this, null );
 
 			if( _manager != null )
@@ -82,6 +104,13 @@
 			}
 
 			_scene = null;
+			// Detached while the collection is still reachable, as callers may hold on to it.
+			if( _primaryController != null )
+			{
+				this.Controllers.onRemove -= this.primaryController_onRemove;
+				_primaryController = null;
+			}
+
 			// Once this is null, reading Controllers throws NullReferenceException.
 			_controllers = null;
 			_tag = null;
@@ -144,6 +173,26 @@
 			get { return _controllers.ReadOnlyCollection; }
 		}
 
+		/// <summary>
+		/// Gets or sets the main controller of this manager, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// This becomes null when the controller is removed from <see cref="Controllers"/> or when
+		/// this manager is disposed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The controller belongs to another manager.</exception>
+		public BaseController PrimaryController
+		{
+			get { return _primaryController; }
+			set
+			{
+				if( value != null && value.ControllerManagement != this )
+					throw new ArgumentException( "The controller does not belong to this manager.", "value" );
+
+				this.changePrimaryController( value );
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -157,6 +206,32 @@
 			get { return _tag; }
 			set { _tag = value; }
 		}
+
+		#region Primary Controller
+
+		private void changePrimaryController( BaseController controller )
+		{
+			if( controller == _primaryController )
+				return;
+
+			// The collection is only listened to while there is a primary controller to watch.
+			if( _primaryController == null )
+				this.Controllers.onRemove += this.primaryController_onRemove;
+			else if( controller == null )
+				this.Controllers.onRemove -= this.primaryController_onRemove;
+
+			_primaryController = controller;
+
+			this.raise_onPrimaryControllerChanged( this, EventArgs.Empty );
+		}
+
+		private void primaryController_onRemove( object sender, BaseController e )
+		{
+			if( e == _primaryController )
+				this.changePrimaryController( null );
+		}
+
+		#endregion
 
 		#region Misc
 
